When a text holds several emoji signs, the check for emoji signs names only one of them, and which one is left to the enumeration order of a set. A name check that shows the offending sign can therefore point at one in the middle of the name rather than the first. Callers also cannot learn about the other signs or where they stand. The check should always report the leftmost sign in the text, and callers should be able to get every sign with its position, in reading order and with repeats. Texts with one sign or none must give the same answer as today.

IsContainEmojiSign walks the EmojiSigns set and, for each member, asks whether the text contains it. The first member that does is handed back through emojiSign, and the method returns true. The outer loop is therefore over the signs, and the text is only ever asked a yes or no question. Position in the text plays no part, and the comment on the method says as much: with several signs present, the one reported can be any of them.

That is enough for a pure yes or no, but the method also returns a sign, and the name check in MakeNameIllegalObj takes it in str_sign. If that value ends up in a message to the player, which is probably its purpose, the natural expectation is that it names the first sign the player typed. The current lines cannot promise that, because a HashSet makes no promise about the order in which it enumerates.

The second gap follows from the same shape. Once a member matches, the method stops, so a text with three signs yields one. A caller that wants to count signs, mark them or point at each of them has to write its own scan. Contains throws the position away, so even the sign that is reported comes without a place. I want one search that knows positions, with both questions answered from it.

Take "hi [b] and [1]". Under the present lines the result is true with either "[b]" or "[1]", depending on which the set yields first. Under the new lines the scan meets '[' at index 3 and ']' at index 5, cuts out "[b]", finds it is a sign and stops. IsContainEmojiSign returns true with "[b]" every time. The listing method carries on from index 6 and gives "[b]" at 3 and "[1]" at 11.

The cheapest repair would keep the loop over the set, call IndexOf for each member and remember the smallest index. That fixes the order of the single report, but it still searches the text once per sign, and listing everything would need a further loop per sign and a sort at the end. Turning the loop around, so that the text is walked once and each candidate is looked up in the set, gives reading order for free and suits what a HashSet is good at.

A regular expression over bracketed runs is the other candidate, since System.Text.RegularExpressions is a familiar way to do this. I prefer not to use one here, because the pattern would become a second definition of what a sign is, next to the set. With the plain scan, brackets only delimit candidates and IsEmojiSign has the last word, so whatever the set holds in bracketed form is recognised, whatever its length.

The scan remembers the most recent '[' and acts on the next ']'. Remembering the latest opening bracket, not the earliest, matters for text such as "[a[b]". The second '[' at index 2 replaces the first, so the candidate is "[b]" and not "[a[b]". Today's Contains finds "[b]" in that text as well, so the answer stays true. Keeping the first bracket would silently lose a sign that is caught now, and that would be a regression in a name check.

When a candidate is not a sign, the remembered bracket is dropped and the walk goes on. In "[ab] [c]", provided "[ab]" is not in the set, the first pair is passed over and "[c]" is found at index 5. A stray ']' with no opening bracket before it is ignored, and an unclosed '[' at the end produces nothing. Since each ']' closes at most one candidate, matches cannot overlap, and the one that ends first is also the leftmost.

This rests on one assumption about the data: a sign starts with '[', ends with ']' and has no bracket in between. The old loop would accept any string in the set. EmojiSigns is public, so other code could in theory add a member of another shape, and I put the expected shape in a comment on the property, where anybody adding a sign will meet it. Whether some code adds such members still has to be checked, though I doubt it.

The remaining results of IsContainEmojiSign have to hold. With no sign in the text, NextSign sets its out value to string.Empty and returns -1, so the caller gets false and an empty string, just as now. An empty text never enters the loop and ends the same way. A null text fails today on str.Contains and will fail on str.Length with the same kind of exception, so I add no guard. The signature is unchanged, so the call in the name check compiles as it stands.

For the list I want a small value type that holds the index and the sign, because bare strings would lose the position and two parallel lists are awkward to keep together. FindEmojiSigns continues just past each match, so "[a][a]" gives two entries, at 0 and 3, and a text without signs gives an empty list and not null. Both public methods go through NextSign, which means the single report always equals the first entry of the list. The comment at the top of the file also gains a sentence on the search direction.

A test should pin the order first: "hi [b] and [1]" and its mirror "hi [1] and [b]" must report "[b]" and "[1]" respectively, since a set-ordered search is bound to get one of the two wrong. Next come the positions 3 and 11 from the listing, the repeated sign, and "[a[b]" giving "[b]" at 2. Finally, a text with a single sign, one with none, and one with an unclosed bracket guard the answers that must not move.

@@ -3,7 +3,7 @@
  * constructor runs Init once per instance. Init fills EmojiIndex from the "emoji" text resource
  * and builds the set of allowed signs. It loads sprites into a static table that all instances
  * share, and installs GetSprite as LinkImageText's sprite loader. The query and conversion helpers
- * then read only this prepared state.
+ * then read only this prepared state. Signs inside a text are searched from left to right.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +15,15 @@
 {
     public class EmojiDataManager
     {
+        /// <summary>
+        /// One emoji sign found in a text. The index is the position of its '['.
+        /// </summary>
+        public struct SignSpot
+        {
+            public int index;
+            public string sign;
+        }
+
         private static EmojiDataManager _instance;
         /// <summary>
         /// Static, so it is loaded by the first instance only, and later instances reuse it.
@@ -31,6 +40,10 @@
             get { return _instance ?? (_instance = new EmojiDataManager()); }
         }
 
+        /// <summary>
+        /// Every sign is a '[', some text without brackets, and a ']'. NextSign relies on this
+        /// shape when it searches a text.
+        /// </summary>
         public HashSet<string> EmojiSigns { get; private set; }
 
         public Dictionary<string, EmojiInfo> EmojiIndex { get; private set; }
@@ -125,28 +138,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the leftmost sign at or after start. Returns the index of its '[', or -1 with an
+        /// empty sign when there is none.
+        /// </summary>
+        private int NextSign(string str, int start, out string sign)
+        {
+            int open = -1;
+            for (int i = start; i < str.Length; i++)
+            {
+                if (str[i] == '[')
+                {
+                    // In "[a[b]" only the inner bracket can start a sign, so the latest one counts.
+                    open = i;
+                }
+                else if (str[i] == ']' && open >= 0)
+                {
+                    sign = str.Substring(open, i - open + 1);
+                    if (IsEmojiSign(sign))
+                    {
+                        return open;
+                    }
+                    open = -1;
+                }
+            }
+            sign = string.Empty;
+            return -1;
+        }
+
         public bool IsEmojiSign(string str)
         {
             return EmojiSigns.Contains(str);
         }
 
         /// <summary>
-        /// Returns the first sign found while enumerating the HashSet. That order is not defined,
-        /// so with several signs in the text the one reported can be any of them.
+        /// Reports the leftmost sign in the text, or an empty string when there is none.
         /// </summary>
         public bool IsContainEmojiSign(string str, out string emojiSign)
         {
-            var enumerator = EmojiSigns.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (str.Contains(enumerator.Current))
-                {
-                    emojiSign = enumerator.Current;
-                    return true;
-                }
-            }
-            emojiSign = string.Empty;
-            return false;
+            return NextSign(str, 0, out emojiSign) >= 0;
+        }
+
+        /// <summary>
+        /// Lists every sign in the text from left to right, repeats included. The list is empty
+        /// when the text has no sign.
+        /// </summary>
+        public List<SignSpot> FindEmojiSigns(string str)
+        {
+            List<SignSpot> spots = new List<SignSpot>();
+            SignSpot spot;
+            spot.index = NextSign(str, 0, out spot.sign);
+            while (spot.index >= 0)
+            {
+                spots.Add(spot);
+                spot.index = NextSign(str, spot.index + spot.sign.Length, out spot.sign);
+            }
+            return spots;
         }
 
         /// <summary>
